BrowserObserverFlags is documented as a set of single bits meant to be OR-ed into one mask, but the type is not declared as a flags enum. So a combined mask such as OBSERVE_ANCHOR | OBSERVE_URLERRORS prints as the bare number "18" in logs, the debugger and settings output, where it should name its parts. The empty mask has no name at all. Make the enum behave as the bit set its comment says it is: combined values should print as their member names, and "observe nothing" should have a named value. The numbers passed to the viewer must not change, and the individual bits should be documented.

BrowserObserverFlags has five members with the values 1, 2, 4, 8 and 16. Its summary says each one is a separate bit, that several can be OR-ed into one mask, and gives OBSERVE_ANCHOR | OBSERVE_URLERRORS, which is 18, as the example. The declaration underneath does not back this up. The enum has no flags attribute, so at runtime it is an ordinary enumeration that happens to have power-of-two values.

That gap causes a real misbehaviour, not just a style issue. With the default format, Enum.ToString and Enum.Format only break a value into named parts when the type carries System.FlagsAttribute. Without it, a value that matches no single member is formatted as its number. Today, (BrowserObserverFlags)18 prints "18". With the attribute it prints "OBSERVE_ANCHOR, OBSERVE_URLERRORS". Any mask with more than one bit set is shown as a bare number, and these masks are the whole point of the type. The same goes for the debugger display, interpolated strings, and any serializer that writes enum names. A single bit such as 4 already prints "OBSERVE_VIEWPOINT" today and will keep doing so.

The second gap is the empty mask. A caller who wants to stop observing, or who starts from default(BrowserObserverFlags) and ORs bits in, holds the value 0, and no member has that value. It prints as "0" with or without the attribute. The usual rule for a flags enum is to give zero a name so the empty set reads as deliberate. I want an OBSERVE_NONE member equal to 0. With the attribute in place, 0 then formats as "OBSERVE_NONE".

I also considered fixing the symptom where it appears, by having whoever logs these masks decompose them by hand. That would put knowledge of this enum's layout into other code and would miss the debugger and any generic serializer. The enum's own declaration is the one place where the fix covers every consumer, so that is where it belongs.

One thing must not change: the numbers. The neighbouring BrowserUiMode comment says values cross the COM boundary unchanged and must not be renumbered. That reasoning applies just as much to an observer mask handed to the viewer. Adding the attribute changes only how the values are formatted and described inside .NET. Adding a member equal to 0 does not alter 1, 2, 4, 8 or 16. Every existing use, such as OBSERVE_ANCHOR | OBSERVE_URLERRORS, still compiles and still produces 18 on the wire. Bitwise operators and HasFlag already work on any enum, so their results are unchanged.

Enum.Parse already accepts comma-separated names for any enum, so parsing "OBSERVE_ANCHOR, OBSERVE_URLERRORS" gives 18 both before and after. What changes is that ToString now produces that same string. Formatting and parsing become symmetric, which they are not today for combined masks.

I also want to think about a combined-mask member such as an "all" value of 31. I am leaving it out. The summary's rule that a new value needs the next unused power of two, currently 32, would then need an exception: every new bit would also have to update that mask, and forgetting to would silently exclude the new bit. That is a maintenance trap. OBSERVE_NONE is different, because zero can never need updating.

The summary comment has to be adjusted so it stays accurate. It still gives 18 as the example and still says the next bit is 32, and both remain true. I extend it to say how 18 now prints, and that OBSERVE_NONE is the empty mask rather than a bit. Otherwise someone following the "next power of two" rule might count zero as a used bit, or wonder why a member breaks the pattern.

The individual bits have no documentation, unlike most members of BrowserObjects. Now that the type is meant to be read as a set, I am adding a short summary to each of the five bits in the file's "This specifies ..." style. Each one states what is observed, based only on the member's name. I do not invent behaviour beyond that. Each summary sits directly above its member, which is why the work touches each bit separately instead of only the enum header.

EventObserver is the type people are most likely to confuse with this one. It must not get the attribute. Its comment says its values are consecutive, from INITIALIZED = 0 to END_RENDERING = 7, and cannot be OR-ed. Marking it as flags would wrongly declare its values combinable, even though a value such as 3 would still format as "URL_LOADED", because an exact match is named first. So the change is limited to BrowserObserverFlags, and the contrast between the two summaries remains correct.

The edge cases follow from how the runtime formats flags. A value containing a bit that no member defines, such as 32 before anyone adds it, still prints as a number. That is correct and signals an unknown bit. A value like 34 (2 | 32) also prints as "34" rather than a partial list, because the runtime only decomposes a value when every set bit is named. Zero prints "OBSERVE_NONE". Any single defined bit prints its own name, exactly as now.

A test should check these cases without touching the numeric values. (BrowserObserverFlags)18 should format as "OBSERVE_ANCHOR, OBSERVE_URLERRORS". (BrowserObserverFlags)0 should format as "OBSERVE_NONE". (BrowserObserverFlags)4 should still format as "OBSERVE_VIEWPOINT". The five existing members should still equal 1, 2, 4, 8 and 16. The type should report FlagsAttribute through reflection, and EventObserver should not, so a later change cannot quietly make the consecutive enum behave as flags.

The file uses no using directives, so I write the attribute with its full name, System.Flags, instead of adding an import for a single use. That matches the bare style of the rest of the file, and it needs nothing beyond the base class library.

@@ -67,19 +67,42 @@
     
     /// <summary>
     /// Each value is a separate bit, so several can be combined with bitwise OR into one mask. For
-    /// example, OBSERVE_ANCHOR | OBSERVE_URLERRORS gives 18. A new value needs the next unused
-    /// power of two, which is 32.
+    /// example, OBSERVE_ANCHOR | OBSERVE_URLERRORS gives 18, which prints as
+    /// "OBSERVE_ANCHOR, OBSERVE_URLERRORS". A new value needs the next unused
+    /// power of two, which is 32. OBSERVE_NONE is the empty mask and is not a bit.
     /// </summary>
+    [System.Flags]
     public enum BrowserObserverFlags {
         
+        /// <summary>
+        /// This specifies that nothing in the Browser is observed. It is the empty mask, not a
+        /// bit, so it must stay zero.
+        /// </summary>
+        OBSERVE_NONE = 0,
+        
+        /// <summary>
+        /// This specifies that messages from the Browser are observed. Bit value 1.
+        /// </summary>
         OBSERVE_MESSAGE = 1,
         
+        /// <summary>
+        /// This specifies that anchors in the Browser are observed. Bit value 2.
+        /// </summary>
         OBSERVE_ANCHOR = 2,
         
+        /// <summary>
+        /// This specifies that the viewpoint of the Browser is observed. Bit value 4.
+        /// </summary>
         OBSERVE_VIEWPOINT = 4,
         
+        /// <summary>
+        /// This specifies that URL loading in the Browser is observed. Bit value 8.
+        /// </summary>
         OBSERVE_URLLOADING = 8,
         
+        /// <summary>
+        /// This specifies that URL errors in the Browser are observed. Bit value 16.
+        /// </summary>
         OBSERVE_URLERRORS = 16,
     }
 
